A buff's visuals come in four kinds: on the body, over the head, at the feet, and the ring of an aura's range. Each is asked for through its own call, so code that wants everything a buff may show, for example to load it before a fight, has to know and repeat that set itself. Whether a visual turns to the camera can be asked only for the head and the feet.

Let callers get all of a buff's visual paths at once, each tied to where it belongs, and ask path and camera facing for any of the four. Existing calls must keep their results.

An effect row answers for its visuals through four public methods, GetAssetId, GetTopAssetId, GetBottomAssetId and GetRangeAssetId. Each passes a literal ending to one private helper, which looks up the buff by buffId, takes its resourceName and builds the path. The set of positions a buff can show something at therefore exists only as four method names and three bare string endings plus an empty one. Nothing in the code treats a position as a thing that can be passed around.

That has two consequences. Anyone who wants the complete set has to call four methods by hand, drop the nulls, and remember which path came from which call. If a fifth position ever appears, every such place has to be found and extended. The other consequence is the camera: there is IsTopFaceToCamera and IsBottomFaceToCamera, but no answer for the body or the range ring, so code placing those two has to settle the question on its own.

The root is the missing notion of a position, so I introduce it as a nested enum, Place, with BODY, TOP, BOTTOM and RANGE. I nest it in the class because the word is too general for a global name and it only makes sense together with a buff effect. The capitals follow the style of the BuffEffectType members used here. With that in place the private helper that takes a string becomes a public GetAssetId taking a Place, and the endings move into one small switch.

I considered leaving the string helper alone and adding one more method that calls the four existing ones and collects the results. That would solve the loading case, but the caller would still need something to label each path with, and the camera question would stay open. Making the string helper public is worse: it would let any caller invent an ending, and a typo would give a plausible path to nothing.

The four existing methods stay and simply name their place. Take a buff whose resourceName is "ice". Today GetTopAssetId passes "_top" and gives "Prefabs/Effect/BuffEffects/ice/ice_top"; afterwards it passes Place.TOP, GetSuffix turns that into "_top", and the string is the same. GetAssetId without arguments passes string.Empty today and Place.BODY afterwards, and both give "Prefabs/Effect/BuffEffects/ice/ice". The overloads cannot be confused, since one takes nothing and the other takes a Place.

For the complete set I add GetAssetIds, which returns a dictionary from place to path. For "ice" it holds four entries: the plain path and the ones ending in "_top", "_bottom" and "_range". For a buff whose resourceName is null or empty, the single-path methods return null today and continue to do so, while GetAssetIds leaves those entries out and comes back empty. An empty collection is easier to loop over than one filled with nulls, and the caller never has to check a value. I do not promise an order, because a dictionary does not offer one and loading does not need one.

GetAssetIds walks the enum's own values and not a separately kept array. A hand-written array would be a second list of places, which is the very thing I want to get rid of. A new member then shows up in the result automatically. Its ending still has to be added in GetSuffix, though, since the default branch there gives the body's empty ending. Walking the enum costs a little boxing, which should not matter for something done when a fight is prepared.

One limit deserves a plain statement in the comment: these are names, not proof that a prefab exists. The present methods already build a "_range" path for any named buff, whether or not it is an aura, and the complete set does the same. Checking for the prefab would mean loading resources from a data row, which is not this class's work. A caller that loads the whole set has to tolerate a path with nothing behind it, and the loading code probably has to be checked for that before it adopts this method.

For the camera I add IsFaceToCamera with a Place. For the head and the feet it asks the two existing methods, so there is only one statement of each rule and the specific and general calls cannot drift apart. For the body and the range ring it answers false. The ring marks an area, so turning it to the camera would make it wrong to read, and the body effect should keep the orientation it was made with. These two answers are new decisions, not something the code says today, so I write them into the comment.

These rows are more than helpers around a path: StaticData builds a dictionary of them from loaded data by "id", and BattleNumUtil takes lists of them from a hero's skill buffs. For that reason I add no instance field or property, only methods and a nested type, so the shape that gets filled from data stays as it is. The one new dependency is System.Collections.Generic for the dictionary.

A test should pin the four old methods against the general one for a named buff, with the literal paths written out so that a wrong ending cannot hide behind a shared helper. It should check that GetAssetIds has exactly four entries for that buff and none for a buff with an empty resourceName, where the single calls give null. For the camera it should compare TOP and BOTTOM with IsTopFaceToCamera and IsBottomFaceToCamera, and expect false for BODY and RANGE.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,21 @@
 /// </summary>
 public class BuffEffectInfoData : BuffEffectInfoDataBase
 {
+    /// <summary>
+    /// Where a visual of the buff shows. Each place has its own ending in GetSuffix.
+    /// </summary>
+    public enum Place
+    {
+        /// <summary>On the hero's body.</summary>
+        BODY,
+        /// <summary>Over the hero's head.</summary>
+        TOP,
+        /// <summary>At the hero's feet.</summary>
+        BOTTOM,
+        /// <summary>The ring of an aura's range.</summary>
+        RANGE
+    }
+
     public BuffEffectType GetEffectType()
     {
         return (BuffEffectType)effect;
@@ -59,7 +75,7 @@
     /// </summary>
     public string GetAssetId()
     {
-        return GetAssetId(string.Empty);
+        return GetAssetId(Place.BODY);
     }
 
     /// <summary>
@@ -67,7 +83,7 @@
     /// </summary>
     public string GetTopAssetId()
     {
-        return GetAssetId("_top");
+        return GetAssetId(Place.TOP);
     }
 
     /// <summary>
@@ -75,7 +91,7 @@
     /// </summary>
     public string GetBottomAssetId()
     {
-        return GetAssetId("_bottom");
+        return GetAssetId(Place.BOTTOM);
     }
 
     /// <summary>
@@ -83,13 +99,66 @@
     /// </summary>
     public string GetRangeAssetId()
     {
-        return GetAssetId("_range");
+        return GetAssetId(Place.RANGE);
     }
 
-    private string GetAssetId(string part)
+    /// <summary>
+    /// The effect at the given place; null for a buff without a resourceName.
+    /// </summary>
+    public string GetAssetId(Place place)
     {
         string name = StaticData.Instance.BuffInfoDataDictionary[buffId].resourceName;
-        return string.IsNullOrEmpty(name) ? null : "Prefabs/Effect/BuffEffects/" + name + "/" + name + part;
+        return string.IsNullOrEmpty(name) ? null : "Prefabs/Effect/BuffEffects/" + name + "/" + name + GetSuffix(place);
+    }
+
+    /// <summary>
+    /// The effects at all places, by place; empty for a buff without a resourceName. These are
+    /// names only: a buff need not have a prefab for each of them.
+    /// </summary>
+    public Dictionary<Place, string> GetAssetIds()
+    {
+        Dictionary<Place, string> assetIds = new Dictionary<Place, string>();
+        foreach (Place place in System.Enum.GetValues(typeof(Place)))
+        {
+            string assetId = GetAssetId(place);
+            if (assetId != null)
+            {
+                assetIds.Add(place, assetId);
+            }
+        }
+        return assetIds;
+    }
+
+    /// <summary>
+    /// Whether the effect at the given place turns to the camera. The one on the body and the
+    /// ring of the range keep the orientation they were made with.
+    /// </summary>
+    public bool IsFaceToCamera(Place place)
+    {
+        switch (place)
+        {
+            case Place.TOP:
+                return IsTopFaceToCamera();
+            case Place.BOTTOM:
+                return IsBottomFaceToCamera();
+            default:
+                return false;
+        }
+    }
+
+    private static string GetSuffix(Place place)
+    {
+        switch (place)
+        {
+            case Place.TOP:
+                return "_top";
+            case Place.BOTTOM:
+                return "_bottom";
+            case Place.RANGE:
+                return "_range";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
